The combo buttons' press mark and light should each stay on screen for their intended time. Today the press mark disappears after a single frame, although a duration for it is already declared, so players barely see that a press registered. If a button lights again while still lit, the earlier light's timeout cuts the new one short, and a reset does not catch that older timeout. A button hidden partway through an effect also comes back with the effect stuck on. Make every effect last its full real-time duration, restart cleanly, and never linger after the button is hidden.

The clearest fault is in GoodMarkCoroutine. It yields null once and then deactivates goodMarkObj, so the mark that PlayGoodMark has just switched on is gone on the next frame. GOOD_MARK_DURATION sits at the top of the class with a value of .2f, but the coroutine that ought to use it ignores it. The position tween that PlayGoodMark starts therefore has no time to move anywhere, and the feedback for a press amounts to a flash of one frame.

The second fault concerns overlap. PlayLight assigns a fresh LightCoroutine to lightIenum and starts it without stopping whichever one is already running. The older coroutine still reaches its SetActive(false) on the shared lightObj, and it does so on its own schedule, not on the new light's. PlayGoodMark has the same shape. A one-frame wait mostly hides the problem there, but it would surface as soon as the mark lasts for its real duration, so I have to solve both together.

Overwriting the handle also weakens Reset. It stops only what markIenum and lightIenum point to at that moment, so a coroutine whose handle has been replaced survives. It can then switch off a light that starts after the reset, which would be a confusing thing to chase, because Reset looks thorough when read on its own.

The third gap is deactivation. Unity stops the coroutines of a behaviour when its GameObject becomes inactive, and it does not resume them afterwards. If a node is hidden between the start of an effect and its timeout, nothing is left to switch the mark or light off, so the object is still on when the node is shown again and stays on until somebody calls Reset or the same effect is played again and runs out. The combo window fetches each of these helpers from its own input grid, so closing that window mid-effect is probably the ordinary way to get there, though I would want to check how the window hides itself.

Take a press at sixty frames per second. With the present lines the mark is visible for about 17 milliseconds. With the new ones it stays until the real clock has moved on by 0.2 seconds, roughly twelve frames. For the light, suppose the same node is lit at 0 and again at 0.15 real seconds, at the time scale the comment in LightCoroutine assumes. Today the first coroutine fires at 0.2 and the second light gets only 0.05 seconds. Afterwards the first coroutine is stopped at 0.15 and the light stays on until 0.35.

I want one place that knows how an effect starts and one that knows how it stops, because the mark and the light differ only in their object, their tween and their wait. PlayEffect stops the running coroutine if there is one, activates the object, rewinds and plays the tween, then stores and starts the new coroutine. StopEffect stops the coroutine, clears the handle and hides the object. The handle goes in by ref, so the existing markIenum and lightIenum fields remain the single record of what is running. Both tween types derive from NGUI's UITweener, which carries ResetToBeginning and PlayForward, so one parameter type serves both.

A small class wrapping object, tween and coroutine would also work, but it would need a reference back to the behaviour to start coroutines, plus a way to be told about two different waits. Two private methods do the same job with less machinery. Adding a stop call separately to PlayLight and PlayGoodMark would be smaller still, yet it leaves the start sequence written twice, and that duplication is how both came to share the same omission.

The clock for the mark needs thought. LightCoroutine multiplies its wait by ComboWindow.COMBO_INPUT_TIME_SCALE, and its comment justifies that by saying lights play only during the combo example, when time runs at that scale. Nothing equivalent is stated for presses, so copying the multiplication would rest on a guess: if a press arrived at normal speed, the mark would last the wrong time. Comparing Time.realtimeSinceStartup with an end time gives 0.2 real seconds at any scale. The loop still yields at least once before hiding, because the end time lies ahead when it is first checked, so even a long hitch leaves the mark one rendered frame.

I leave the light's own wait exactly as it is. Moving it to the real clock would give the same length at the documented scale, but it would also make a light run out while the game is fully paused, which the scaled wait does not do. Nobody needs that difference here, so the only addition to LightCoroutine is that it clears its handle when it finishes. A handle that is not null then means a wait that has not finished, or one that deactivation has killed.

For hiding, I clean up in OnEnable. Doing it in OnDisable would mean toggling child objects while Unity is in the middle of deactivating the hierarchy, and I would rather stay out of that. On the way back in, StopEffect turns both objects off before the node is drawn. The node may well be enabled before Init has filled in its references, so OnEnable returns early while goodMarkObj is still null. It deliberately leaves the mask alone: SetActiveMask puts that under the caller's control, and it has no timeout that could be lost.

Restarting an effect that is still visible keeps its object active and only rewinds the tween, so there is no needless off-and-on of the widget. Reset still hides both effects and the mask, and still cancels pending timeouts, now with the guarantee that no older one is left outside its reach. The public methods keep their names and signatures, so what the window calls needs no adjustment. What it will notice is the longer mark; if it resets the nodes immediately after the last press, that final mark is still cut off, and this is worth a look in play.

A play mode test should pin down four things. The mark is still active after 0.1 real seconds and inactive shortly after 0.2, both at normal speed and with Time.timeScale lowered. A light replayed before its timeout lasts its full time counted from the second call. A light started right after Reset is not switched off by one from before it. Finally, a node deactivated mid-effect and activated again shows neither mark nor light, while a mask that was on stays on.

@@ -8,6 +8,7 @@
     /// </summary>
     public class ComboNodeHelper : MonoBehaviour
     {
+        // How long each effect stays visible, in real seconds.
         private const float GOOD_MARK_DURATION = .2f;
         private const float LIGHT_DURATION = .2f;
         
@@ -49,18 +50,27 @@
         }
 
         /// <summary>
+        /// 효과 도중 비활성화되었다가 다시 켜질 때 남아있는 효과를 없앰
+        /// </summary>
+        private void OnEnable()
+        {
+            // The node can be enabled before Init has found its children.
+            if (goodMarkObj == null)
+                return;
+
+            // Deactivation kills the coroutines that would have hidden these.
+            StopEffect(goodMarkObj, ref markIenum);
+            StopEffect(lightObj, ref lightIenum);
+        }
+
+        /// <summary>
         /// 모든 가림막, 좋음 표시, 빛나는 효과를 없앰
         /// </summary>
         public void Reset()
         {
-            goodMarkObj.SetActive(false);
-            lightObj.SetActive(false);
+            StopEffect(goodMarkObj, ref markIenum);
+            StopEffect(lightObj, ref lightIenum);
             maskSpr.enabled = false;
-
-            if(markIenum != null)
-                StopCoroutine(markIenum);
-            if (lightIenum != null)
-                StopCoroutine(lightIenum);
         }
 
         /// <summary>
@@ -76,12 +86,7 @@
         /// </summary>
         public void PlayLight()
         {
-            lightObj.SetActive(true);
-            lightTween.ResetToBeginning();
-            lightTween.PlayForward();
-
-            lightIenum = LightCoroutine();
-            StartCoroutine(lightIenum);
+            PlayEffect(lightObj, lightTween, ref lightIenum, LightCoroutine());
         }
 
         /// <summary>
@@ -93,6 +98,7 @@
             // so the wait is scaled to last LIGHT_DURATION real seconds.
             yield return new WaitForSeconds(LIGHT_DURATION * ComboWindow.COMBO_INPUT_TIME_SCALE);
             lightObj.SetActive(false);
+            lightIenum = null;
         }
 
         /// <summary>
@@ -100,12 +106,7 @@
         /// </summary>
         public void PlayGoodMark()
         {
-            goodMarkObj.SetActive(true);
-            goodMarkTween.ResetToBeginning();
-            goodMarkTween.PlayForward();
-
-            markIenum = GoodMarkCoroutine();
-            StartCoroutine(markIenum);
+            PlayEffect(goodMarkObj, goodMarkTween, ref markIenum, GoodMarkCoroutine());
         }
 
         /// <summary>
@@ -113,8 +114,42 @@
         /// </summary>
         private IEnumerator GoodMarkCoroutine()
         {
-            yield return null;
+            // Timed on the real clock, so the mark lasts equally long at any time scale.
+            float endTime = Time.realtimeSinceStartup + GOOD_MARK_DURATION;
+            while (Time.realtimeSinceStartup < endTime)
+                yield return null;
+
             goodMarkObj.SetActive(false);
+            markIenum = null;
+        }
+
+        /// <summary>
+        /// 효과를 처음부터 재생함. 이미 재생중이면 이전 코루틴을 멈추고 다시 시작
+        /// </summary>
+        private void PlayEffect(GameObject effectObj, UITweener tween, ref IEnumerator running, IEnumerator next)
+        {
+            // An older coroutine would hide the object before the new effect is over.
+            if (running != null)
+                StopCoroutine(running);
+
+            effectObj.SetActive(true);
+            tween.ResetToBeginning();
+            tween.PlayForward();
+
+            running = next;
+            StartCoroutine(running);
+        }
+
+        /// <summary>
+        /// 효과를 즉시 멈추고 숨김
+        /// </summary>
+        private void StopEffect(GameObject effectObj, ref IEnumerator running)
+        {
+            if (running != null)
+                StopCoroutine(running);
+
+            running = null;
+            effectObj.SetActive(false);
         }
 
         /// <summary>
